When a multi-class model's pairwise vote ends in a tie, the label returned without probabilities is whichever tied class comes first, even if it barely won its pair and lost the others heavily. Ties should go to the tied class with the strongest overall pairwise evidence, with model order deciding only when that is equal too. Callers also get nothing but a single label on this path. They should be able to get every class, best first, with its votes and evidence, without needing calibrated probabilities. Labels won outright, two-class labels and probabilities must stay as they are.

The label-only path ends in a majority vote. Each pairwise decision value gives one vote: a positive value goes to the lower-indexed class j, and zero or a negative value goes to i. The votes are counted per class, and a scan starting from max = -1 keeps the first class with the highest count. The comparison is strict, so a later class with the same count never replaces an earlier one, and the comment in that block says as much for three classes with one vote each.

That rule is deterministic but ignores most of what the model has computed. The vote keeps only the sign of each decision value, and once the counts are equal the position in the model settles the label. Three classes form a cycle easily, with the first beating the second, the second beating the third and the third beating the first. In every such case class 0 wins, however weak its one victory was.

A concrete input shows it. Suppose the decision values for pairs (0,1), (0,2) and (1,2) are 0.1, -2.0 and 0.5. The votes go to classes 0, 2 and 1, so each class has one vote and the present code returns Labels[0]. Yet class 0 beats class 1 by only 0.1 and loses to class 2 by 2.0. Choosing it is an accident of ordering.

The natural tie-breaker is already in hand. For a pair (j, i), I credit the signed value to j and subtract it from i, then add this up for each class over all its pairs. In the example the totals are about -1.9 for class 0, 0.4 for class 1 and 1.5 for class 2, so the new result is Labels[2]. It needs no further kernel work, because these values are what the vote already reads.

Votes still have to come first. If the summed margin replaced the count, labels without any tie would change. Take decision values 0.2, 0.3 and -5.0: the votes are two for class 0, none for class 1 and one for class 2, while the margins are about 0.5, -5.2 and 4.7. Class 2 has the largest margin, but class 0 wins outright today and must keep winning. So the margin is compared only when two counts are equal.

The second gap is what a caller can learn without probabilities. Predict with computeProbabilities set to false returns null in the second slot, and the string overload returns a label alone. The decision values are computed and then dropped. A model without usable sigmoid parameters therefore offers no view of the runner-up or of how close the result was.

I considered filling that null slot with scores. The tuple's second item is documented as probabilities, though, and a caller may well test it for null, so putting something on another scale there would be misleading. A separate public method returning an ordered array is clearer. Each entry carries the label, the vote count and the margin under their own names, which reads better than a three-item tuple whose positions have to be remembered.

I also don't want to fold votes and margin into one number. Any formula that keeps votes dominant has to squash the margin into a bounded range, and in single precision large margins would then start to look equal. Keeping the two figures apart avoids that and lets a caller see directly whether the first place was won by votes or by the tie-break.

To get there, the method that returns a label together with raw values should return only the values, and its private name should say so. Counting votes, summing margins and ordering classes become small steps after it. Both label paths and the new ranking go through the same ordering, so the first ranked entry is always the label that prediction returns. If the label kept its own scan, the two rules could drift apart.

The two-class branch fits the same scheme. It currently returns Labels[0] for a positive sum and Labels[1] otherwise, which is exactly the rule for the single pair (0,1). With a decision value of 0.8 the counts are 1 and 0 and the margins 0.8 and -0.8, so Labels[0] stays. With exactly 0 the vote goes to class 1 and Labels[1] stays. Two classes can never tie, because there is one pair and it always has a winner.

The probability path reads only the decision values, so it can take the array directly and no longer runs a vote whose label it throws away. The values and their pair order are unchanged, so the probabilities are too. The label chosen with probabilities is still the most probable class, which means it can still differ from the voting label; the header comment should go on saying that.

For ordering I prefer a short insertion sort to Array.Sort with a comparison. Array.Sort is not stable, so equal classes would need an explicit index rule, and a NaN margin could hand it an inconsistent comparison. With an insertion step that moves a class forward only when it is strictly ahead, full ties keep model order, and a NaN margin cannot lift a class above one with more votes. The number of classes is small, so the quadratic cost is negligible beside the kernel evaluation.

One detail of the old counting deserves care. The vote array is sized by Intercepts.Length, so an intercept list longer than the number of pairs would leave zero entries that count as votes for class 0. Walking the pairs directly counts only real contests. For a model with one intercept per pair there is no difference, and that is the layout the pair indexing assumes. Model.NRows must still not exceed Model.NClasses, since both tallies are indexed by class, and for two classes it should be exactly 2.

Tests should pin the cyclic example above, expecting the third label from both label-only calls and the ranking order 2, 1, 0 with one vote each. The outright-win example should still give the first label. A perfectly balanced cycle, with values 0.1, -0.1 and 0.1, leaves every margin at zero and should keep model order. The two-class cases of a positive, a negative and a zero value should return the labels they return now, and the probabilities for a fixed model should be identical before and after.

@@ -1,11 +1,13 @@
 /*
  * Runs a support vector classifier from a model exported as JSON. The constructor deserialises
  * SVMModel, maps the kernel name to the enum and fills in missing labels with index strings.
- * PredictDecisionValues evaluates the kernel against every support vector. For two classes it
- * computes one decision value; otherwise it computes one value per class pair and takes a majority
- * vote. PredictProbability passes each pairwise value through a sigmoid with ProbA/ProbB and
- * combines the results in MulticlassProbability. Predict with probabilities picks the most
- * probable class; without them it returns the voting label, so the two paths can disagree.
+ * ComputeDecisionValues evaluates the kernel against every support vector. For two classes it
+ * computes one decision value; otherwise it computes one value per class pair. The voting label is
+ * the class that wins the most pairs; equal vote counts are settled by the summed decision values,
+ * and only then by model order. RankClasses returns every class in that same order, and it does not
+ * need ProbA/ProbB. PredictProbability passes each pairwise value through a sigmoid with
+ * ProbA/ProbB and combines the results in MulticlassProbability. Predict with probabilities picks
+ * the most probable class; without them it returns the voting label, so the two paths can disagree.
  */
 using System;
 using Newtonsoft.Json;
@@ -20,6 +22,35 @@
         /// </summary>
         public SVMModel Model { get; set; }
 
+        /// <summary>
+        /// How one class did in the pairwise vote for a single input.
+        /// </summary>
+        public class ClassStanding
+        {
+            public ClassStanding(string label, int votes, float margin)
+            {
+                Label = label;
+                Votes = votes;
+                Margin = margin;
+            }
+
+            /// <summary>
+            /// The label of the class, as given by the model.
+            /// </summary>
+            public string Label { get; private set; }
+
+            /// <summary>
+            /// Number of class pairs this class won, from 0 to the number of other classes.
+            /// </summary>
+            public int Votes { get; private set; }
+
+            /// <summary>
+            /// Sum of the decision values of all pairs this class takes part in, signed so that a
+            /// positive value speaks for the class. It is not a probability and has no fixed range.
+            /// </summary>
+            public float Margin { get; private set; }
+        }
+
         public SVM()
         {
         }
@@ -63,6 +94,10 @@
         /// </summary>
         /// <returns>The new class label and probabilities.</returns>
         /// <param name="features">Set of extracted features.</param>
+        /// <param name="computeProbabilities">
+        /// When false, the label comes from the pairwise vote and the probabilities are null. Use
+        /// RankClasses to see how the other classes did in that vote.
+        /// </param>
         public override Tuple<string, float[]> Predict(float[] features, bool computeProbabilities = true)
         {
             if (computeProbabilities)
@@ -84,25 +119,66 @@
             }
             else
             {
-                // Only the voting label is used; the decision values are dropped and the
-                // probability slot is null.
-                return Tuple.Create<string, float[]>(PredictDecisionValues(features).Item1, null);
-
-            }
-        }
-
-
+                // Only the voting label is used; the probability slot is null.
+                return Tuple.Create<string, float[]>(PredictVotingLabel(features), null);
+
+            }
+        }
+
+
+        /// <summary>
+        /// Predicts the class label by pairwise voting, without computing probabilities.
+        /// </summary>
+        /// <returns>The label of the class that RankClasses puts first.</returns>
+        /// <param name="features">Set of extracted features.</param>
         public override String Predict(float[] features)
         {
-            return PredictDecisionValues(features).Item1;
-        }
-
-        /// <summary>
-        /// Returns the predicted label with the raw decision values. For two classes there is a
-        /// single value. Otherwise there is one value per pair, in the order (0,1), (0,2), …,
-        /// (1,2), which PredictProbability relies on.
-        /// </summary>
-        private Tuple<string, float[]> PredictDecisionValues(float[] features)
+            return PredictVotingLabel(features);
+        }
+
+        /// <summary>
+        /// Ranks all classes for the input by pairwise voting. Classes with more votes come first;
+        /// equal votes are ordered by margin, and equal margins keep the order of the model. The
+        /// model needs no probability parameters for this.
+        /// </summary>
+        /// <returns>One entry per class, best class first.</returns>
+        /// <param name="features">Set of extracted features.</param>
+        public ClassStanding[] RankClasses(float[] features)
+        {
+            float[] decValues = ComputeDecisionValues(features);
+            int[] votes = CountVotes(decValues);
+            float[] margins = SumMargins(decValues);
+            int[] order = OrderClasses(votes, margins);
+
+            var standings = new ClassStanding[order.Length];
+            for (int i = 0, ei = order.Length; i < ei; i++)
+            {
+                int classIdx = order[i];
+                standings[i] = new ClassStanding(Model.Labels[classIdx], votes[classIdx], margins[classIdx]);
+            }
+
+            return standings;
+        }
+
+        /// <summary>
+        /// Returns the label of the first class in the voting order, the same order that
+        /// RankClasses uses.
+        /// </summary>
+        private string PredictVotingLabel(float[] features)
+        {
+            float[] decValues = ComputeDecisionValues(features);
+            int[] order = OrderClasses(CountVotes(decValues), SumMargins(decValues));
+
+            return Model.Labels[order[0]];
+        }
+
+        /// <summary>
+        /// Returns the raw decision values. For two classes there is a single value. Otherwise
+        /// there is one value per pair, in the order (0,1), (0,2), …, (1,2), which CountVotes,
+        /// SumMargins and PredictProbability rely on. A positive value favours the lower-indexed
+        /// class of the pair.
+        /// </summary>
+        private float[] ComputeDecisionValues(float[] features)
         {
             //Compute the dot product with support vectors (X) and input test instance
             float[] dotProduct = new float[Model.Vectors.Length];
@@ -212,11 +288,8 @@
                 var dec = new float[1];
                 dec[0] = sum;
 
-                // A positive value selects Labels[0]; zero or a negative value selects Labels[1].
-                if (sum > 0)
-                    return Tuple.Create(Model.Labels[0], dec);
-                else
-                    return Tuple.Create(Model.Labels[1], dec);
+                // This is the single pair (0,1): a positive value favours Labels[0].
+                return dec;
             }
 
 
@@ -247,46 +320,92 @@
                 }
             }
 
-            //Voting (majority wins)
-            int[] vote = new int[Model.Intercepts.Length];
-            int v = 0;
+            //Return decision function output for each OvO classifier
+            return votedSum;
+        }
+
+        /// <summary>
+        /// Counts how many pairs each class wins. Example: three classes with decision values
+        /// {0.1, -2.0, 0.5} give one vote to each class.
+        /// </summary>
+        private int[] CountVotes(float[] decisionValues)
+        {
+            // Class indices range up to NRows−1, so NRows must not exceed NClasses or the index
+            // overflows the array.
+            int[] votes = new int[Model.NClasses];
+            int p = 0;
 
             for (int j = 0, n = Model.NRows; j < n; j++)
             {
-                for (int i = j + 1, ni = Model.NRows; i < ni; i++)
+                for (int i = j + 1; i < n; i++)
                 {
                     // A positive decision votes for the lower-indexed class j; zero or a negative
                     // decision votes for i.
-                    vote[v] = votedSum[v] > 0 ? j : i;
-                    v++;
-                }
-            }
-
-            //Count the votes of each class
-            int[] votingCount = new int[Model.NClasses];
-
-            for (int i = 0, ei = vote.Length; i < ei; i++)
-            {
-                // Vote entries range up to NRows−1, so NRows must not exceed NClasses or this
-                // index overflows the array.
-                votingCount[vote[i]]++;
-            }
-
-            // Starting from −1 means some class is always chosen. The strict comparison gives ties
-            // to the lowest index, e.g. three classes with one vote each yield class 0.
-            int max = -1;
-            int maxIdx = -1;
-            for (int i = 0, ei = votingCount.Length; i < ei; i++)
-            {
-                if (votingCount[i] > max)
-                {
-                    max = votingCount[i];
-                    maxIdx = i;
-                }
-            }
-
-            //Return label and decision function output for each OvO classifier
-            return Tuple.Create(Model.Labels[maxIdx], votedSum);
+                    votes[decisionValues[p] > 0 ? j : i]++;
+                    p++;
+                }
+            }
+
+            return votes;
+        }
+
+        /// <summary>
+        /// Sums the decision values of each class over all its pairs, signed in favour of the
+        /// class. Example: three classes with decision values {0.1, -2.0, 0.5} give the margins
+        /// {-1.9, 0.4, 1.5}.
+        /// </summary>
+        private float[] SumMargins(float[] decisionValues)
+        {
+            float[] margins = new float[Model.NClasses];
+            int p = 0;
+
+            for (int j = 0, n = Model.NRows; j < n; j++)
+            {
+                for (int i = j + 1; i < n; i++)
+                {
+                    // What speaks for one class of the pair speaks against the other.
+                    margins[j] += decisionValues[p];
+                    margins[i] -= decisionValues[p];
+                    p++;
+                }
+            }
+
+            return margins;
+        }
+
+        /// <summary>
+        /// Tells whether class a ranks strictly above class b. The margin only matters when both
+        /// classes have the same number of votes.
+        /// </summary>
+        private bool IsAhead(int a, int b, int[] votes, float[] margins)
+        {
+            if (votes[a] != votes[b])
+                return votes[a] > votes[b];
+
+            return margins[a] > margins[b];
+        }
+
+        /// <summary>
+        /// Returns the class indices from best to worst. It is an insertion sort that moves a class
+        /// forward only past classes it is strictly ahead of, so full ties keep the lower index
+        /// first.
+        /// </summary>
+        private int[] OrderClasses(int[] votes, float[] margins)
+        {
+            int[] order = new int[votes.Length];
+
+            for (int i = 0, ei = votes.Length; i < ei; i++)
+            {
+                int pos = i;
+                while (pos > 0 && IsAhead(i, order[pos - 1], votes, margins))
+                {
+                    order[pos] = order[pos - 1];
+                    pos--;
+                }
+                order[pos] = i;
+            }
+
+            return order;
         }
 
         /// <summary>
@@ -408,14 +527,14 @@
         }
 
         /// <summary>
-        /// Decision values are read in the pair order produced by PredictDecisionValues, so ProbA
+        /// Decision values are read in the pair order produced by ComputeDecisionValues, so ProbA
         /// and ProbB need one entry per pair. For two classes the single binary value is used.
         /// </summary>
         public override float[] PredictProbability(float[] feat)
         {
             int k = Model.NClasses;
 
-            float[] decValues = PredictDecisionValues(feat).Item2;
+            float[] decValues = ComputeDecisionValues(feat);
 
             float min_prob = 1e-7f;
             float[,] pairWise = new float[k, k];
